The logo splash runs its fade-in, hold and fade-out as a hand-rolled state machine inside FixedUpdate. That method checks a status enum, a timer and a "finished" flag on every fixed step. The hold between the two fades is scheduled with a string-named Invoke, which the compiler cannot check and which breaks silently if the target method is ever renamed. The sequence is hard to read as a sequence. Please restate the splash as one linear, readable flow. The timing, the alpha curves, the status values and the single callback-then-close at the end must all stay as they are.

At present the splash is spread over FixedUpdate and BeginClose. FixedUpdate branches three ways. If m_LoadFinish is set, it clears it, calls m_LoadFinsh and closes. Otherwise, in Status.Opening, it advances m_Timer by Time.fixedDeltaTime, lerps alpha from 0 to 1 over two seconds and, once alpha equals 1, switches to Status.Open and calls Invoke("BeginClose", 1f). In Status.Closing it lerps alpha from 1 to 0 at 0.8 per second and, once alpha equals 0, moves to Status.Close and raises m_LoadFinish so the callback fires on the next fixed step. BeginClose resets the timer and sets Status.Closing.

The weakness is idiomatic rather than behavioural. The order of events is fade in, wait one second, fade out, wait one step, call back and close. It has to be rebuilt in the reader's head from an if/else chain that is re-entered fifty times a second. The one-second hold goes through a method name in a string literal, so a rename of BeginClose would compile cleanly and leave the logo stuck at full opacity forever. A coroutine is the natural Unity idiom for a timed sequence. It lets each phase read top to bottom, and it replaces the string with a typed WaitForSeconds.

I keep the per-step timing exactly. Each fade loop yields new WaitForFixedUpdate() before it advances m_Timer by Time.fixedDeltaTime, so the alpha moves once per fixed step, as it does in FixedUpdate now. Because the yield comes first, nothing changes in the frame the coroutine starts, which matches the current code: its first FixedUpdate is the first change. The hold uses WaitForSeconds(1f). Like Invoke, it runs on scaled time, so a changed Time.timeScale affects both the same way. After the hold the loop again waits for a fixed step before it moves, just as BeginClose only sets state and leaves the first fade-out step to the next FixedUpdate.

The curves stay identical: Mathf.Lerp(0, 1, m_Timer * (1f / 2f)) for the fade-in and Mathf.Lerp(1, 0, m_Timer * 0.8f) for the fade-out, with m_Timer reset to 0 between them. With m_Timer at 1.0 during the fade-in, both versions give alpha 0.5. Half a second into the fade-out, both give value 0.4 and alpha 0.6. With a fixed step of 0.02 the fade-in takes roughly a hundred steps either way, because the accumulated float may land a hair under 2. The loop conditions become alpho < 1f and alpho > 0f in place of the equality checks. Lerp clamps its parameter, so alpha never passes the bounds, and the loops end on exactly the steps where the current equality checks fire.

I keep the bookkeeping that other code could rely on. Status is public, and the fields other than m_Logo are protected, so a subclass may read them. The coroutine still sets m_Status to Open, Closing and Close at the same moments, and it still resets m_Timer. It also still raises m_LoadFinish when the fade-out ends and clears it just before the callback. That flag no longer drives anything, but removing it could break a derived window. The callback and Close() still come on the fixed step after alpha reaches 0, and only once. beforeOpen stays as it is: it still resets the timer and status, casts param1 to LoadFinsih and clears the flag. The existing OpenLogo path passes a LoadFinsih, and that keeps working unchanged.

The coroutine starts in afterOpen, not in beforeOpen. The window is probably only active by the time afterOpen runs, and StartCoroutine on an inactive object fails. Before starting it I call StopAllCoroutines. If the window is reopened while a sequence is still running, the two runs must not both write the logo colour or both fire the callback. Today there is only ever one state machine, because beforeOpen simply resets it. Stopping the old run keeps that single-sequence behaviour. It also covers the one case the string Invoke never handled, a stale BeginClose firing early after a reopen.

The other shape the code suggests is to keep FixedUpdate and swap only the Invoke for a hand-counted hold timer inside an Open branch. That removes the string but adds a fourth branch to the same chain, so it leaves the readability problem as it is, or worse. The coroutine removes FixedUpdate and BeginClose entirely. BeginClose is private and was reached only through the string, so nothing outside depends on it.

Supporting work is small. IEnumerator requires System.Collections, so that import goes in beside the existing UnityEngine ones. The header comment currently describes a state machine driven from FixedUpdate, and the afterCreate comment says FixedUpdate sets the colour. Both would become false, so both must describe the coroutine instead. The comments about clamping and the one-second hold move into the coroutine, reworded to fit the new loop conditions.

One edge case is an external Close() during the sequence. Close probably deactivates the window, and that stops the coroutine with it. Reopening then starts a fresh run through afterOpen, after beforeOpen has reset the timer and status. The callback therefore never fires for an interrupted run, which matches how FixedUpdate stops on an inactive object.

A play-mode test should open the logo with a counting callback and step fixed updates. It should check that alpha rises to 1 after about two seconds of fixed time, stays at 1 for one second, and falls to 0 after 1.25 seconds. It should also check that the callback count is exactly 1 one fixed step later, with the window closed. The existing check that the start screen no longer contains UIStudioLogo should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a logo splash: fades the logo in, holds it, fades it out, then calls the callback passed
- * as param1 and closes. The sequence is a state machine driven from FixedUpdate.
+ * as param1 and closes. The sequence runs as a single coroutine started when the window opens.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +33,8 @@
         protected override void afterCreate()
         {
             m_Logo = GetChildComponent<Image>("Logo");
-            // The logo starts fully transparent. FixedUpdate then sets its color to white with a
-            // changing alpha.
+            // The logo starts fully transparent. The logo coroutine then sets its color to white
+            // with a changing alpha.
             m_Logo.color = new Color(0, 0, 0,0);
         }
         #endregion
@@ -49,6 +50,9 @@
 
         protected override void afterOpen()
         {
+            // Only one sequence may run at a time, so a reopen restarts it from the beginning.
+            StopAllCoroutines();
+            StartCoroutine(PlayLogo());
         }
 
 
@@ -56,52 +60,44 @@
         {
         }
 
-        private void FixedUpdate()
+        private IEnumerator PlayLogo()
         {
-            if (m_LoadFinish)
+            // Fade in, one step per fixed update. Mathf.Lerp clamps its parameter, so alpha
+            // reaches exactly 1 once m_Timer is 2 s and the loop ends there.
+            float alpho = 0;
+            while (alpho < 1f)
             {
-                m_LoadFinish = false;
-                // Runs on the fixed step after the fade-out ends, and only once, because the flag
-                // is cleared first.
-                m_LoadFinsh();
-                Close();
+                yield return new WaitForFixedUpdate();
+                m_Timer += Time.fixedDeltaTime;
+                float value = m_Timer * (1f / 2f);
+                alpho = Mathf.Lerp(0, 1, value);
+                m_Logo.color = new Color(1f, 1f, 1f, alpho);
             }
-            else if (m_Status == Status.Opening)
+            m_Status = Status.Open;
+
+            // The logo is held fully visible for 1 s before the fade-out starts.
+            yield return new WaitForSeconds(1f);
+
+            // The timer is reset so the fade-out starts from alpha 1.
+            m_Timer = 0;
+            m_Status = Status.Closing;
+            while (alpho > 0f)
             {
-                m_Timer += Time.fixedDeltaTime;
-                // Mathf.Lerp clamps its parameter, so alpha reaches exactly 1 once m_Timer is 2 s.
-                // That makes the equality check below reliable.
-                float value = m_Timer * (1f / 2f);
-                float alpho = Mathf.Lerp(0, 1, value);
-                m_Logo.color = new Color(1f, 1f, 1f, alpho);
-                if (alpho == 1)
-                {
-                    m_Status = Status.Open;
-                    // The logo is held fully visible for 1 s before BeginClose starts the
-                    // fade-out. No fixed-step work runs in the Open state.
-                    Invoke("BeginClose", 1f);
-                }
-            }
-            else if (m_Status == Status.Closing)
-            {
+                yield return new WaitForFixedUpdate();
                 m_Timer += Time.fixedDeltaTime;
                 // The fade-out rate is 0.8 per second, so alpha clamps to exactly 0 after 1.25 s.
                 float value = m_Timer * 0.8f;
-                float alpho = Mathf.Lerp(1, 0, value);
+                alpho = Mathf.Lerp(1, 0, value);
                 m_Logo.color = new Color(1f, 1f, 1f, alpho);
-                if (alpho == 0)
-                {
-                    m_Status = Status.Close;
-                    m_LoadFinish = true;
-                }
             }
-        }
+            m_Status = Status.Close;
+            m_LoadFinish = true;
 
-        private void BeginClose()
-        {
-            // The timer is reset so the fade-out starts from alpha 1.
-            m_Timer = 0;
-            m_Status = Status.Closing;
+            // Runs on the fixed step after the fade-out ends, and only once.
+            yield return new WaitForFixedUpdate();
+            m_LoadFinish = false;
+            m_LoadFinsh();
+            Close();
         }
 	}
 }
